When the container indicator is "0" but goods still carry container numbers, the check returns one result with an empty Component. On a declaration with many goods, the declarant must search every item to find the conflict. The single result should instead say which goods items conflict, by their position in the declaration, and which container numbers each one lists. ContainerNumber elements that are empty or hold only whitespace should no longer trigger the result, since there is no number in them to report. Everything else about when the result appears should stay as it is.

The check compares one value with one total. It reads ContainerIndicator into containerInd, selects every ContainerNumber under every ESADContainer of every ESADout_CUGoods in a single query, and takes the Count of that selection. If the indicator is "0" and the count is not zero, it builds one ELFunctionResult and returns it in a list. That answers whether a mismatch exists, but nothing else survives the count.

The cause is the shape of the query. Because the path runs from the root straight down to the numbers, the iterator holds a flat sequence in which the goods item that owns each number is only implied. Reducing it to containerCount discards the numbers as well. By the time the result is filled there is nothing left to say, and Component is assigned an empty string.

Take a declaration with indicator "0" and three goods: the first has no container, the second lists AAAU1234567, the third lists AAAU1234567 and BBBU7654321. Today the count is 3 and one result comes back with Component "". What I want is still one result, with Component reading "товар 2: AAAU1234567; товар 3: AAAU1234567, BBBU7654321". The reader can then go straight to items 2 and 3 and decide whether the indicator or the numbers are wrong.

I considered returning one result per conflicting goods item. That would make each entry simpler, but there is a single mistake here, most likely in the indicator, and repeating the same finding thirty times for thirty items would bury the others. The present behaviour is deliberately one result however many numbers there are, and whatever consumes the list probably relies on that to some degree. So I keep one result and put the detail inside it.

Component is the natural carrier. It is already a string set by this check after SetDataFromFunction, so filling it needs nothing new on the result type. The general message should stay general, because it describes the rule and not one declaration. What I still have to check is how Component is displayed or stored elsewhere: if some consumer treats it as a key or limits its length, a long list could be awkward. I do not shorten the list myself, because a truncated one would again leave the declarant searching.

To keep the ownership of numbers, I walk the goods first and then ask each item for its own numbers with a relative path. The relative form matters: a path starting with a slash would go back to the document root and attribute every number to every item. Walking up from each number to its goods ancestor would also work with the flat query, but it would then need grouping and a separate way to work out the position. Iterating over goods gives both directly.

For the item's label I use CurrentPosition of the goods iterator, which is 1 for the first item after the first MoveNext. Goods without containers are still visited, so positions are not compressed: in the example above the labels are 2 and 3, not 1 and 2. A declared sequence number inside the item might be a slightly better label if the goods were ever written out of order, but this check has not depended on such an element so far, and position is well defined for any document. I format it with the invariant culture so the text does not vary with the machine.

Blank elements need a decision, because they would otherwise produce a label followed by nothing. With indicator "0" and a single empty ContainerNumber, the present count is 1 and a result is returned, although no container number has been given. Under the new rule the value is trimmed, found empty and skipped, so no goods item conflicts and the method returns null. The same holds for an element containing only spaces. If a blank element stands beside a real number, the real number still triggers the result and is the only one listed.

Trimming also keeps stray spaces and line breaks out of the Component text. Within one goods item I list a repeated number once, since a second copy tells the reader nothing. Across items I do not merge: one container can hold several goods, and each of those items has to be looked at, which is why AAAU1234567 appears under both item 2 and item 3 in the example.

The indicator condition itself stays an exact comparison with "0". A missing indicator still leaves containerInd empty and gives no result, and "1" gives none either. Testing it first means goods are walked only when they can matter. The null tests around the flat iterator go away with it, because Select returns an iterator even when nothing matches, and an empty one simply ends the loop. When no conflict is collected, the method falls through to the same null at the end, never to an empty list, which callers may well be distinguishing.

A few comments have to follow the behaviour. The header says numbers are counted across the whole shipment and not per item, which stops being true. The closing remark about null should speak of filled container numbers. Exec also deserves a short summary of what it returns, now that the result carries content of its own. Box remains Box_20, as the location of the finding in the form is a separate matter from naming the goods.

Tests should pin the three-goods example with its exact Component text and a result count of one. They should also cover a lone blank number giving null, a blank beside a real number giving only the real one, and a number repeated within one item appearing once. The unchanged side needs guarding too: indicator "1" with numbers, a missing indicator with numbers, and "0" with no containers at all should each give null while the flag is on.

@@ -1,11 +1,13 @@
 /*
  * Reports a mismatch between the container indicator and container numbers. When the consignment's
  * ContainerIndicator is "0" but any goods item lists a ContainerNumber, one soft result is
- * returned. Container numbers are counted across all goods of the shipment, not per item. Exec
+ * returned. Its Component lists each conflicting goods item by position, together with the
+ * container numbers of that item. Blank ContainerNumber elements are ignored. Exec
  * returns null when its flag is off and whenever no mismatch is found; it never returns an empty
  * list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using AppData = BrokerDataClasses.AppData;
 using ELFunctionAttribute = BrokerDataClasses.ELFunctionAttribute;
@@ -15,7 +17,8 @@
 namespace ELFunctions
 {
     /// <summary>
-    /// Класс, описывающий проверку G19G313.2
+    /// Класс, описывающий проверку G19G313.2.
+    /// В замечании перечисляются товары, у которых указаны номера контейнеров
     /// </summary>
    [ELFunctionAttribute()]
    public static class G19G313_2
@@ -67,6 +70,11 @@
            }
        }
 
+       /// <summary>
+       /// Выполняет проверку декларации
+       /// </summary>
+       /// <param name="doc">Документ декларации</param>
+       /// <returns>Одно замечание со списком товаров в Component или null, если противоречий нет</returns>
        public static List<ELFunctionResult> Exec(XPathDocument doc)
        {
            // проверка по ФЛК
@@ -83,32 +91,60 @@
            if (containerInd_nav != null)
                containerInd = containerInd_nav.Value;
            
-           // кол-во контейнеров
-           XPathNodeIterator goodyIterator = nav.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']/*[local-name()='ESADContainer']/*[local-name()='ContainerNumber']");
-           // The selection spans every ESADContainer of every goods item, so Count is the total
-           // number of ContainerNumber elements in the shipment.
-           if (goodyIterator != null)
+           if (containerInd == "0")
            {
-               int containerCount = 0;
-               if (goodyIterator != null)
-                   containerCount = goodyIterator.Count;
+               // товары, у которых указаны номера контейнеров
+               List<string> conflicts = new List<string>();
+               XPathNodeIterator goodsIterator = nav.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
+               while (goodsIterator.MoveNext())
+               {
+                   // Goods without containers are visited too, so CurrentPosition is the place of
+                   // the item among all goods of the shipment.
+                   List<string> numbers = GetContainerNumbers(goodsIterator.Current);
+                   if (numbers.Count != 0)
+                       conflicts.Add(DescribeGoods(goodsIterator.CurrentPosition, numbers));
+               }
 
-               // Example: indicator "0" with two ContainerNumber elements spread over two goods
-               // gives one result, not two. An indicator of "1" with the same numbers gives no
-               // result.
-               if (containerInd == "0" && containerCount != 0)
+               // Example: container numbers spread over two goods give one result that names both
+               // goods, not two results.
+               if (conflicts.Count != 0)
                {
                    var retVal = new List<ELFunctionResult>();
                    ELFunctionResult functionResult = new ELFunctionResult();
                    functionResult.SetDataFromFunction(typeof(G19G313_2));
-                   functionResult.Component = "";
+                   functionResult.Component = string.Join("; ", conflicts.ToArray());
                    functionResult.Box = BrokerDataClasses.Box.Box_20;
                    retVal.Add(functionResult);
                    return retVal;
                }
            }
-           // Null covers both "no mismatch" and "no container numbers at all".
+           // Null covers both "no mismatch" and "no filled container numbers at all".
            return null;
+       }
+
+       /// <summary>
+       /// Заполненные номера контейнеров одного товара, без повторов
+       /// </summary>
+       private static List<string> GetContainerNumbers(XPathNavigator goods)
+       {
+           List<string> numbers = new List<string>();
+           // The path is relative, so only containers of this goods item are selected.
+           XPathNodeIterator numberIterator = goods.Select("*[local-name()='ESADContainer']/*[local-name()='ContainerNumber']");
+           while (numberIterator.MoveNext())
+           {
+               string number = numberIterator.Current.Value.Trim();
+               if (number != "" && !numbers.Contains(number))
+                   numbers.Add(number);
+           }
+           return numbers;
+       }
+
+       /// <summary>
+       /// Описание товара для замечания, например "товар 2: AAAU1234567, BBBU7654321"
+       /// </summary>
+       private static string DescribeGoods(int position, List<string> numbers)
+       {
+           return "товар " + position.ToString(CultureInfo.InvariantCulture) + ": " + string.Join(", ", numbers.ToArray());
        }
    }
 }
